The EPP reward of a user card gives each of its four criteria a grade and a value, but they can only be read through separately named properties. Code that goes through the criteria one after another has to write out every pair by hand, and can easily match a grade with the wrong value. Let callers pick the criterion at run time and get its grade or its value, with negative values kept intact and unknown criteria rejected. The existing properties must keep working as they do.

The header comment describes the shape of this data well: four criteria, goal difference, average rarity, member count and total card level, each pairing a grade with a numeric value, followed by a total grade and a total value. The code does not express that pairing. It has one property per key, such as EppCalcGradeTotalCardLv beside EppValueTotalCardLv, and only the similar names tie them together. A result view that draws one row per criterion probably wants a loop, yet it must spell out eight property names, and a slip that puts one criterion's grade next to another's value compiles without complaint.

I want the criterion to be something a caller can hold in a variable. A small nested enum, EppCriterion, lists the four in the order the header gives them, and two methods, GetEppCalcGrade and GetEppValue, take it and return the matching half of the pair. The totals stay out of the enum, because they summarise the reward and are not a criterion; EppTotalCalcGrade and EppTotalGetValue already serve them.

I could build the key from the enum name, since the keys follow a pattern, but then renaming an enum member would silently change which key is read. A switch that delegates to the existing properties keeps each key string in one place and makes the two access paths agree by construction. Returning a list of pair objects is another option, but it needs a further type and allocates on each read or needs a cache, while these values are read by key on every access. Delegation keeps that behaviour.

The return type of GetEppValue needs care. The goal difference value is a signed int and can be negative, while the other three are uint. Returning uint would not represent a negative goal difference, and int cannot hold the upper half of the uint range. A long holds both without a cast, so every branch converts implicitly and nothing is lost.

Take a reward where the goal difference value is -5 and the total card level value is 30. Today a caller reaches them only as EppValueGoalDiff and EppValueTotalCardLv, with a hand-written branch if the criterion is chosen at run time. With the new methods, GetEppValue( EppCriterion.GoalDiff ) gives -5 and GetEppValue( EppCriterion.TotalCardLv ) gives 30, both as long. A number cast to the enum that matches no member, say 7, throws ArgumentOutOfRangeException from either method, because quietly answering with a default grade or zero would look like a real result.

The existing properties are untouched, so the EppReward property of EndMatchWork, which creates this node and hands it out, needs no change. The header comment should mention the second way in. A test should fill the eight criterion keys with distinct grades and values as far as the grade type allows, check that each enum member returns exactly what its named properties return, include a negative goal difference and a uint above int.MaxValue, and confirm that an undefined member throws from both methods.

@@ -2,7 +2,8 @@
  * Reports how EPP was awarded for one user card after an Em match. Four criteria (goal difference,
  * average rarity, member count and total card level) each pair a CSDEF.EM.EPP_CALC_GRADE grade
  * with a numeric value, followed by a total grade and a total value. All of these are read by key
- * on every access. The Epps and Campaigns collections hold StrKeyAndValueWork entries and, like
+ * on every access; a criterion can also be chosen at run time through EppCriterion.
+ * The Epps and Campaigns collections hold StrKeyAndValueWork entries and, like
  * other child nodes, are built once and cached.
  */
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	[System.Serializable]
 	public sealed class EppRewardWork : WorkNode
 	{
+		/// <summary>
+		/// The four criteria that each pair a grade with a value. The totals are not criteria.
+		/// </summary>
+		public enum EppCriterion { GoalDiff, AvgRarity, MemberNum, TotalCardLv }
+
 		private WorkNodeDic< StrKeyAndValueWork> _epps;
 		private WorkNodeDic< StrKeyAndValueWork> _campaigns;
 
@@ -41,6 +47,33 @@
 		public CSDEF.EM.EPP_CALC_GRADE EppTotalCalcGrade		{ get { return this.GetEnum< CSDEF.EM.EPP_CALC_GRADE>( "EppTotalCalcGrade" ); } }
 		public uint EppTotalGetValue						{ get { return this.GetUint( "EppTotalGetValue" ); } }
 
+		public CSDEF.EM.EPP_CALC_GRADE GetEppCalcGrade( EppCriterion criterion )
+		{
+			switch( criterion )
+			{
+				case EppCriterion.GoalDiff:		return this.EppCalcGradeGoalDiff;
+				case EppCriterion.AvgRarity:	return this.EppCalcGradeAvgRarity;
+				case EppCriterion.MemberNum:	return this.EppCalcGradeMemberNum;
+				case EppCriterion.TotalCardLv:	return this.EppCalcGradeTotalCardLv;
+				default:						throw new System.ArgumentOutOfRangeException( "criterion" );
+			}
+		}
+
+		/// <summary>
+		/// Returns long so that the signed GoalDiff value and the uint values both fit.
+		/// </summary>
+		public long GetEppValue( EppCriterion criterion )
+		{
+			switch( criterion )
+			{
+				case EppCriterion.GoalDiff:		return this.EppValueGoalDiff;
+				case EppCriterion.AvgRarity:	return this.EppValueAvgRarity;
+				case EppCriterion.MemberNum:	return this.EppValueMemberNum;
+				case EppCriterion.TotalCardLv:	return this.EppValueTotalCardLv;
+				default:						throw new System.ArgumentOutOfRangeException( "criterion" );
+			}
+		}
+
 		/// <summary>
 		/// Both collections have the same element type but read from the separate keys Epps and
 		/// Campaigns.
